A builder can reach its immediate parent, but nothing further up. Code that needs the nearest enclosing builder of a particular kind, or the top of the builder tree, has to walk the parent chain by hand each time. The base builder should offer both: the nearest ancestor of a requested builder type (or nothing if there is none), and the root of the tree.

The base builder stores only a single link upward, exposed through the `Parent` property. It already relies on the builder tree in its own lookups: `GetTypeReference`, `GetPropertyReference` and `GetCustomAttribute` each forward to `this.parent` until a subclass answers or the root returns null. That covers name lookups, but it does not help a builder that wants an enclosing builder of a specific kind. At least one subclass, the record description entry builder, loops over `outer = outer.Parent` itself to find one. Every such loop repeats the same null checks and stopping condition, and each is a chance to get the termination wrong.

I want two pieces of navigation on the base class. The first is a nearest-ancestor search that takes the wanted builder type. The second is a root property that follows the chain until it finds a builder with no parent. I take a `Type` argument and test with `Type.IsInstanceOfType`, which needs nothing beyond the existing `using System`. That matches the file's current style, which has no generics anywhere. A generic helper would read a little nicer, but it would bring a new idiom into the base of every builder. A virtual lookup in the manner of `GetTypeReference` is also the wrong fit. Those lookups exist so that subclasses can answer. Ancestor navigation is a plain structural fact of the tree, so it should be neither overridable nor dependent on any subclass cooperating.

On semantics, the ancestor search begins at `this.parent`, not at `this`. The builder itself is never its own ancestor, which is the behaviour a caller replacing a loop over `Parent` would expect. It returns null when no ancestor matches, including when it is called on a root, mirroring how the scope lookups signal "not found". A null type argument throws `ArgumentNullException`, the same way the constructor and `Parse` reject nulls. The root property never returns null, because a builder with no parent is its own root. Neither member depends on parsing. The parent link is fixed in the constructor, so there is no reason to call `AssureParsed`.

Take a hypothetical chain where a compile unit builder is the root, a definitions builder sits beneath it, and a definition builder sits beneath that. Today, getting from the definition builder to the compile unit means writing `this.Parent.Parent` or a loop. With the new members, the root property returns the compile unit builder, and asking the ancestor search for `typeof(DefinitionsBuilder)` returns the middle builder. Asking the root itself for any type returns null, and its root property returns itself. Asking for `typeof(CodeBuilder)` returns the immediate parent, since every builder matches.

Existing callers are unaffected, because nothing they use changes signature or behaviour. The hand-written loop in the record description entry builder can probably switch over later, but that belongs outside this class. A test should build a three-level chain with plain builders and check several things. The nearest match must win over a farther one of the same type. A subclass instance must satisfy a search for its base type. A search on the root must yield null. The root property must return the same instance from every level. A null type must throw.

@@ -82,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// 最上位の要素を取得。親要素を持たない場合は自身を返す。
+		/// </summary>
+		/// 
+		public CodeBuilder Root {
+			get {
+				CodeBuilder current = this;
+				while (current.parent != null) {
+					current = current.parent;
+				}
+				return (current);
+			}
+		}
+
+		/// <summary>
 		/// 新しいインスタンスを初期化。
 		/// </summary>
 		/// 
@@ -225,6 +239,24 @@
 				throw new InvalidOperationException("This builder has not parsed its source yet.");
 			}
 		}
+
+		/// <summary>
+		/// 指定された型に該当する最も近い親要素を取得する。見つからなければnullを返す。
+		/// </summary>
+		/// 
+		public CodeBuilder FindAncestor(Type builderType) {
+			if (builderType == null) {
+				throw new ArgumentNullException("builderType");
+			}
+
+			// Starts at the parent: a builder is never its own ancestor.
+			for (CodeBuilder outer = this.parent; outer != null; outer = outer.parent) {
+				if (builderType.IsInstanceOfType(outer)) {
+					return (outer);
+				}
+			}
+			return (null);
+		}
 		#endregion
 		#region スキャン内部処理メソッド群。
 
